Entity type keys cannot be ordered reliably. The default sort and the sorted collections reject them, and CompareTo fails when its own KB is null, as on the shared Empty key. KB ordering also follows the current culture, so unequal keys can compare as ties and the order can vary between machines.

Make keys properly orderable: usable with default sorting and with <, >, <= and >=, KB compared ordinally with a null KB first, then Id. In sorts and operators a null key ranks lowest. Calling CompareTo directly with a null key must still throw ArgumentNullException.

The class has a CompareTo method, but its declaration names no interface. That makes the method invisible to the framework: List.Sort with no arguments, SortedList and Comparer.Default all look for IComparable<T> or IComparable, find neither, and fail as soon as they have two keys to compare, the first two with an InvalidOperationException and Comparer.Default with an ArgumentException. Anyone who wants sorted keys has to write a comparison delegate that calls CompareTo by hand.

The method has problems of its own as well. It starts with this.KB.CompareTo(key.KB), an instance call on a string that may be null. The comment on Empty admits this outright: the shared instance has a null KB, so calling CompareTo on it throws NullReferenceException. The header says equality and hashing tolerate a null KB, so ordering is the one operation on the key that does not.

The failure is also lopsided. With new EntityTypeKey("A", 1) on the left and Empty on the right, "A".CompareTo(null) gives a positive result and the method returns it. With the operands swapped, the same pair throws. A sort decides for itself which element goes on the left, so merely adding the interfaces to the present body would give a sort that works or fails depending on the input order.

The second problem is the kind of comparison. The existing comment notes that string.CompareTo is culture-sensitive while Equals compares KB ordinally. Take two keys with Id 5, one with KB "coop" and one with the same word containing a soft hyphen, "co\u00ADop". Ordinary culture rules ignore the soft hyphen, so the KB comparison gives 0 and the Ids tie too, and CompareTo reports a tie between keys that Equals calls different. A sorted dictionary would reject the second as a duplicate, while a hashed one would hold both.

string.CompareOrdinal(this.KB, key.KB) settles both points in one call. It accepts null on either side, puts null before any string, returns 0 for two nulls, and returns 0 for two strings only when they match character for character. For the soft hyphen pair it gives a non-zero result, and for Empty against ("A", 1) it gives a negative one. The step to Id after a KB tie stays as it is.

I considered keeping the culture comparison first and using an ordinal comparison only to break ties. That would preserve today's order for most strings, but the order would still depend on the thread's culture, so a list sorted under one culture could be searched wrongly under another. A KB string here identifies a location rather than a caption, since callers pass a knowledge base's Location as the first constructor argument. A fixed order matters more than one that reads nicely.

The price is a visible change of order for some strings. "a" against "B" is negative under usual culture rules today and becomes positive, because ordinally 'a' is 97 and 'B' is 66. UdmEntityKey starts its own comparison with TypeKey.CompareTo, so it picks up the new order too, which is what I want for nested keys. It still has to be checked that no screen relies on the old order for display; any that does should probably sort by a display name anyway.

Then there is a null key, as opposed to a null KB. The public CompareTo throws ArgumentNullException for it, and I keep that, because a direct caller may depend on it. The IComparable contract, however, says every object ranks above null. Implementing both interfaces explicitly lets me satisfy the contract without touching the public method: a call through an interface returns 1 for null, and a direct call still throws. Having two answers is a little unusual, so the comment above the public method says so.

The non-generic IComparable is worth including because ArrayList.Sort and the non-generic Comparer look only for that one. It receives a plain object, so it needs a rule for foreign types. An ArgumentException naming the parameter is what the framework's own types do, and null has to be let through before that check so that it ranks lowest instead of being reported as the wrong type.

The relational operators belong beside == and !=, which already exist. All four go through one private helper that ranks null below any key, treats two nulls as a tie, and otherwise calls the public CompareTo. The helper casts to object for its null checks, so it tests references directly and does not go through the overloaded ==. With it, null < Empty is true, null <= null is true, and Empty < new EntityTypeKey("A", 1) is true where today the expression does not compile. The interface methods use the same helper, so the operators and a default sort cannot disagree.

Two comments become false and need mending. The one on Empty must stop promising a NullReferenceException and say where the instance sorts instead. The header must describe the ordinal order, and its warning about changing a key inside a hashed collection now applies equally to sorted ones: the setters are public, and altering KB or Id leaves the key in the wrong position. I do not try to prevent that, since EntityTypeData assigns Key.Id and Key.KB and must keep working.

Tests should check signs rather than exact values, because CompareOrdinal may return any non-zero number. They should pin Empty against a key with a KB in both directions, two null KBs with different Ids, the soft hyphen pair, and "a" against "B" under more than one culture. They should also sort a list holding a null entry and Empty, expecting null first, and confirm that a direct CompareTo(null) throws ArgumentNullException while the same call through either interface returns a positive number. A string passed to the non-generic interface should raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Identifies an entity type by a KB string plus an integer Id, and is the innermost part that
  * UdmEntityKey and the version keys nest. Equality and hashing use both fields and tolerate a null
- * KB, while CompareTo orders by KB and then Id. Both fields have public setters, so a key must not
- * change while it sits in a hashed collection, or its hash no longer matches the bucket it was
+ * KB. Ordering is by KB (ordinal, a null KB first) and then Id, and serves default sorting as well
+ * as the relational operators. Both fields have public setters, so a key must not change while it
+ * sits in a hashed or sorted collection, or it no longer matches the bucket or position it was
  * stored in.
  */
 using System;
@@ -10,11 +11,11 @@
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
     [Serializable]
-    public class EntityTypeKey
+    public class EntityTypeKey : IComparable<EntityTypeKey>, IComparable
     {
         /// <summary>
-        /// Shared instance whose KB is null, so calling CompareTo on it
-        /// throws NullReferenceException.
+        /// Shared instance whose KB is null, so it sorts ahead of every key
+        /// that has a KB.
         /// </summary>
         public static readonly EntityTypeKey Empty = new EntityTypeKey();
                           
@@ -87,16 +88,42 @@
         {
             return !(left == right);
         }
+        
+        // The relational operators accept null on either side and rank it below any key.
+        public static bool operator <(EntityTypeKey left, EntityTypeKey right)
+        {
+            return CompareKeys(left, right) < 0;
+        }
+        
+        public static bool operator >(EntityTypeKey left, EntityTypeKey right)
+        {
+            return CompareKeys(left, right) > 0;
+        }
+        
+        public static bool operator <=(EntityTypeKey left, EntityTypeKey right)
+        {
+            return CompareKeys(left, right) <= 0;
+        }
+        
+        public static bool operator >=(EntityTypeKey left, EntityTypeKey right)
+        {
+            return CompareKeys(left, right) >= 0;
+        }
                             
         #endregion
+
+        /// <summary>
+        /// Orders by KB and then Id. A null key throws ArgumentNullException here,
+        /// whereas the IComparable implementations and the operators rank it lowest.
+        /// </summary>
         public int CompareTo(EntityTypeKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
             int retVal = 0;
                         
-            // string.CompareTo is culture-sensitive whereas Equals compares KB ordinally; a null
-            // KB on the other key sorts below any non-null KB here.
-            retVal = this.KB.CompareTo(key.KB);
+            // Ordinal like Equals, so different KBs never tie and the order does not depend on the
+            // current culture; a null KB on either key sorts below any non-null KB.
+            retVal = string.CompareOrdinal(this.KB, key.KB);
             if (retVal != 0)
                 return retVal;
                         
@@ -106,5 +133,30 @@
                             
             return retVal;
         }
+
+        int IComparable<EntityTypeKey>.CompareTo(EntityTypeKey other)
+        {
+            return CompareKeys(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            EntityTypeKey target = obj as EntityTypeKey;
+            if (obj != null && (object)target == null)
+                throw new ArgumentException("Object must be of type EntityTypeKey.", "obj");
+
+            return CompareKeys(this, target);
+        }
+
+        private static int CompareKeys(EntityTypeKey left, EntityTypeKey right)
+        {
+            if ((object)left == null)
+                return (object)right == null ? 0 : -1;
+
+            if ((object)right == null)
+                return 1;
+
+            return left.CompareTo(right);
+        }
     }
 }
